Each message test pins its layout with a single set of values. The node overview request is only checked with address 3 and sequence number 7. The simulation request is only checked with network 2. The zone text message is only measured with "Stairs", and only one zone state is compared byte for byte. A field written at a fixed value, or into the wrong slot, could pass by chance. A text whose length is not counted into the length byte could also slip through. The tests should cover several values per field, including an empty text and a longer one.

Today the overview request test sets ToAddress to 3 and SequenceNumber to 7, calls PrepareToSend and compares the whole array with { 0x80, 3, 0, 7, MessageId, 2, 0xF0 }. That one comparison is strong for those two values. It cannot tell whether PrepareToSend really copies the address, or whether some path always writes 3. A single case cannot separate the field from a constant that happens to match. The same holds for StartSimulation, where NetworkId 2 is the only value ever seen at byte 4.

I want the request tests to run over several values. xUnit's Theory with InlineData is already available through the Xunit namespace the file imports, so no new using is needed.

For the overview request I do not want to copy the full seven-byte array for each case. The last byte, 0xF0, may be a checksum or a fixed end marker, and I cannot tell which from these lines. Predicting it for new addresses would be guessing. So the new theory checks only what the existing array shows. The address appears at byte 1, the sequence number at byte 3, and MessageId stays at byte 4. I also leave out a length check. If the frame escapes certain byte values, the length could shift for some inputs, while the positions of the early fields would not. I pick values that avoid 0x80 and 0xF0 so that none collides with the framing bytes: (1, 0), (3, 7) and (0x20, 0x41). With address 0x20 and sequence 0x41, the new test expects bytes[1] to be 0x20 and bytes[3] to be 0x41. The existing Fact stays untouched, so the exact array for (3, 7) is still pinned.

The parameters are typed byte and the InlineData values are cast to byte. The property types of ToAddress, SequenceNumber and NetworkId are set elsewhere. A byte converts implicitly to byte, ushort, short, int and the wider types, so the assignments compile whichever of those is used. Comparing bytes[1] with a byte parameter keeps Assert.Equal on one type. For MessageId against bytes[4], inference settles on the wider type if MessageId is an int constant. Since MessageId already sits inside a byte array initializer, it probably fits in a byte anyway.

StartSimulationRequestCarriesItsNetwork becomes a theory with the same name. It now takes a byte networkId with cases 1, 2 and 0x7F. Case 2 reproduces today's check exactly: { MessageId, 0, 0, 0, 2 }. With networkId 0x7F the expected array is { MessageId, 0, 0, 0, 0x7F }. Only one byte follows the header in the existing expectation, so a network id below 0x80 is written as that one byte whatever the property's width. I keep the values under 0x80 to stay clear of any sign question.

The network loop asserts that MyLength, the serialized length and byte 1 agree. Today it does so for one zone text, "Stairs". Text is the only variable-length part here, so that invariant matters most for it. I add an empty string and a longer one, "Ground floor east stairwell". If the length byte were computed from a fixed size, or the text were counted twice, at least one of the three would disagree. I also add a second zone state and a second search-index answer with different numbers, where StartIndex is 0. Those should keep the same length, and the loop checks that too. I do not assert how the length grows with the text. The text could be stored in a fixed-width field, and only the self-consistency of the three numbers is something I can stand behind.

The zone state layout is pinned by one array today: { 225, 11, 2, 1, 5, 0, 0, 0, 3, 0x0B, 0x0A }. A second state with Zone 0x0304, State 2, Options 1 and MagicNumber 0x0C0D should lay down { 225, 11, 4, 3, 2, 0, 0, 0, 1, 0x0D, 0x0C }. This follows the same positions: the zone low byte first at bytes 2 and 3, the state at byte 4 followed by three zero bytes, options at byte 8, and the magic number low byte first at bytes 9 and 10. The first array alone could not show that State or Options are taken from the fields rather than fixed at 5 and 3. The second one shows it.

Every new value is a small literal or a byte, so it fits whatever integer types the fields use. The zone text values are plain ASCII. The comment above the loop is widened to say the cases cover several texts and values. The comment before the final layout check is widened to cover both states, so neither comment goes stale.

Nothing existing is loosened. The exact overview array, the PanelCapability checks and the first zone state array all stay as they are. The StartSimulation theory, which keeps its name, still covers network 2 byte for byte. The additions only add cases that must hold if the message classes write their fields from their inputs.

@@ -37,6 +37,24 @@
             Assert.Equal(0x0110, overview.QuantityPointsInUse);
         }
 
+        [Theory]
+        [InlineData((byte)1, (byte)0)]
+        [InlineData((byte)3, (byte)7)]
+        [InlineData((byte)0x20, (byte)0x41)]
+        public void BmsRequestCarriesAddressAndSequenceNumber(byte address, byte sequenceNumber)
+        {
+            AdvancedBmsMessage request = new AdvancedBmsMessage();
+            request.ToAddress = address;
+            request.SequenceNumber = sequenceNumber;
+            new BmsNodeOverview().PrepareToSend(ref request);
+            byte[] bytes = request.ToArray();
+            // Whatever address and sequence number are set, they land in byte 1 and byte 3, and the
+            // message id stays in byte 4.
+            Assert.Equal(address, bytes[1]);
+            Assert.Equal(sequenceNumber, bytes[3]);
+            Assert.Equal(BmsNodeOverview.MessageId, bytes[4]);
+        }
+
         [Fact]
         public void PanelCapabilityRequestAndReply()
         {
@@ -58,23 +76,31 @@
             Assert.Equal(0, entry.Length);
         }
 
-        [Fact]
-        public void StartSimulationRequestCarriesItsNetwork()
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)0x7F)]
+        public void StartSimulationRequestCarriesItsNetwork(byte networkId)
         {
             AdvancedPcMessage request = new AdvancedPcMessage();
-            new StartSimulation { NetworkId = 2 }.PrepareToSend(ref request);
-            Assert.Equal(new byte[] { StartSimulation.MessageId, 0, 0, 0, 2 }, request.ToArray());
+            new StartSimulation { NetworkId = networkId }.PrepareToSend(ref request);
+            Assert.Equal(new byte[] { StartSimulation.MessageId, 0, 0, 0, networkId }, request.ToArray());
         }
 
         [Fact]
         public void NetworkMessagesLayDownTheirLength()
         {
             // Each message type is wrapped in a NetworkMessage. Its serialized length must match
-            // MyLength and also the value stored in byte 1.
+            // MyLength and also the value stored in byte 1. Zone texts of several lengths, the empty
+            // one included, and more than one set of values per type are covered.
             foreach (object item in new object[] {
                 new ContainsZoneState { Zone = 0x0102, State = 5, Options = 3, MagicNumber = 0x0A0B },
+                new ContainsZoneState { Zone = 0x0304, State = 2, Options = 1, MagicNumber = 0x0C0D },
                 new ContainsZoneText { Zone = 2, Text = "Stairs" },
-                new ContainsAnswerToSearchIndex { Zone = 2, StartIndex = 1, PointIndex = 9 } })
+                new ContainsZoneText { Zone = 2, Text = "" },
+                new ContainsZoneText { Zone = 7, Text = "Ground floor east stairwell" },
+                new ContainsAnswerToSearchIndex { Zone = 2, StartIndex = 1, PointIndex = 9 },
+                new ContainsAnswerToSearchIndex { Zone = 4, StartIndex = 0, PointIndex = 3 } })
             {
                 NetworkMessage message = new NetworkMessage { Item = item };
                 byte[] bytes = message.ToMemoryStream().ToArray();
@@ -83,8 +109,12 @@
             }
             byte[] state = new NetworkMessage { Item = new ContainsZoneState { Zone = 0x0102, State = 5, Options = 3, MagicNumber = 0x0A0B } }.ToMemoryStream().ToArray();
             // For the zone state, byte 1 holds the total length of 11. Zone 0x0102 is written as
-            // 2, 1 and MagicNumber 0x0A0B as 0x0B, 0x0A.
+            // 2, 1 and MagicNumber 0x0A0B as 0x0B, 0x0A. A second state with other values shows that
+            // State and Options come from the fields: Zone 0x0304 gives 4, 3, State 2 and Options 1
+            // take bytes 4 and 8, and MagicNumber 0x0C0D gives 0x0D, 0x0C.
             Assert.Equal(new byte[] { 225, 11, 2, 1, 5, 0, 0, 0, 3, 0x0B, 0x0A }, state);
+            byte[] otherState = new NetworkMessage { Item = new ContainsZoneState { Zone = 0x0304, State = 2, Options = 1, MagicNumber = 0x0C0D } }.ToMemoryStream().ToArray();
+            Assert.Equal(new byte[] { 225, 11, 4, 3, 2, 0, 0, 0, 1, 0x0D, 0x0C }, otherState);
         }
     }
 }
